The special search behaviour of a task type is spelled out in two separate switch statements: one decides which old tolerances it matches, the other which objects in the new evaluation it reaches. Six task types appear in both, so anyone adding or changing one has to find both places, and a forgotten or mistyped name silently falls back to the plain search. Each task type's search behaviour should be stated once, in one readable place that covers both searches. Migrated evaluations must come out exactly as they do today, including the odd cases.

Two questions have to be answered for every old task: which objects in the new evaluation receive it, and which old tolerance nodes go with each of those objects. For most task types both answers are plain. Targets come from the old task's ref paths, and tolerances from the object's own node name, direction and link. The exceptions are what make this code hard to follow, and they sit in two switch statements keyed by the same task type strings.

The switch in GetMatchingToleranceNodes overwrites nobjecttype, direction and link for ten task types. The switch in GetObjects clears or extends refpath for fourteen. Six names occur in both: "calculate range_of_setting", "calculate lead_twist", "calculate profile_twist", "calculate three_wire_measurement", "calculate axial runout" and "calculate pairing". To learn how axial runout is migrated I have to read one switch to see that it searches gear tolerances with an empty direction, and the other to see that it ignores its refs. Nothing in either place points at the other.

The failure mode is quiet. Neither switch has a default branch, so a task type that is missing or misspelt in one of them gets the plain search. The result would be a task on too few objects, or an updater called with a null tolerance, and neither looks like an error at the point where it happens. I therefore want one entry per task type that holds both halves.

I put the exceptions into a dictionary, SearchRules, from task type to a small private SearchRule object. A rule has three tolerance values, a flag for taking the link from the old task, and three members for the target search. Both methods ask GetSearchRule for the rule and apply it in a few lines. The twist tasks, for example, become one entry each that names the child elements they look for and the extra path they add.

The obvious alternative is to give TaskDefinition these values and fill them in the EvaluationTasks table. I decide against that for two reasons. The rules depend on the task type alone, while the table has one entry per pair of task type and object type, so conicity would need the same rule repeated on each of its entries, which recreates the duplication in another form. TaskDefinition is also declared elsewhere and is probably used by other code, whereas a private nested class touches nobody.

Another possibility is to keep the switches and move them next to each other. That shortens the distance but still leaves every shared name written twice, so it does not remove the cause.

The detail I have to be most careful about is the difference between "not overridden" and "overridden with an empty string". Pairing sets the link to "" on purpose, and three-wire measurement and axial runout set the direction to "", which the existing comment says is what suppresses the retry with "all". So null means "keep the object's value" and an empty string is a real replacement. The null-coalescing operator gives exactly that, while a string.IsNullOrEmpty test would break all three. I state this in the summary of the class because it is the easiest thing to get wrong later.

The second odd case is the extra path. Range of setting and the two twist tasks add "gear|worm|rotor" only when the refs do not already contain "*". Three-wire measurement adds "axial_pitch_pair" unconditionally. It is tempting to treat them alike, since a wildcard search probably covers the second path as well, but that rests on how the node handler resolves paths and on how Distinct compares nodes. I keep the difference with a separate flag, ExtraPathUnlessWildcard, which three-wire measurement does not set.

The third is the link taken from the old task. Both task types that do this call GetLinkFromTask with "*" as the fallback. The rule carries "*" as its ToleranceLink and the flag LinkFromOldTask decides whether that value is used directly or handed over as the fallback, so the call stays the same. It still needs an old task, and the comment in AddImplicitTasks now says this in terms of the flag, because that path supplies none.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, but TryGetValue throws on a null key. AddUpdatedTasks obtains its definition through FirstOrDefault, so a definition without a task type is at least conceivable. GetSearchRule checks for null first and returns an empty rule, which leaves every value alone. String comparison is ordinal in both forms, so case and spacing matter exactly as before.

Take "calculate conicity" on a gear object with an empty direction and link "5". Today the switch turns this into object type "lead", direction "all" and link "*". With the rule, all three values are non-null and replace the object's own, giving the same triple. For "calculate variation_allowance" on a gear object with direction "left" and link "5", only ToleranceLink is set, so the search uses gear, "left" and "*" before and after. For pairing, the type becomes "transverse_section" and the link "", and the object's direction passes through untouched at this step.

On the target side, take "calculate range_of_setting" with the single ref "r1". Today refpath becomes "r1" followed by "gear|worm|rotor", and the new condition adds the same path at the same position. With the single ref "*" it stays at "*" in both. Three-wire measurement with "*" ends up with "*" and then "axial_pitch_pair", again in both. "collect pitch" with any refs is reduced to "*" alone. The order of paths matters because results are appended in that order, and I keep it. The ref paths are also still fetched inside the loop for each entry, so the one rule that applies to all entries of a task type never adds its path twice to the same list.

The lines that follow the tolerance switch remain in the method. They widen the direction for transverse_section tolerances and the link for transverse_segment objects, and they depend on the object type rather than the task type, so they do not belong in a table keyed by task type. Because they run after the rule is applied, they still have the last word.

A test should go through AddUpdatedTasks, since the two searches are private. I would pin the three empty-string overrides, the wildcard difference between range of setting and three-wire measurement, and one task type without any rule to prove that the object's own values survive. For a type from both groups, such as axial runout, a document with several helix objects and gear tolerances with different links would check both halves of one entry together. Comparing the full migrated document for a few representative inputs before and after is the strongest check, because the aim is that nothing in it differs.

@@ -6,7 +6,8 @@
  * whichever of the average, mean and variation tasks none of them carried. AddImplicitTasks runs
  * selected table entries on every object of their type without any single old task. For each
  * target, GetMatchingToleranceNodes chooses old tolerance nodes, and the updater runs once per
- * tolerance, or once with a null tolerance when none match.
+ * tolerance, or once with a null tolerance when none match. Task types that search for their
+ * targets or tolerances in a special way have one entry in the SearchRules table.
  */
 using MSXML2;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Being static and non-nested is what allows the methods below to be declared as extension
-    /// methods on IXMLDOMNode; the task table is the only state and is only read here.
+    /// methods on IXMLDOMNode; the task table and the search rule table are the only state and are
+    /// only read here.
     /// </summary>
     static class GalreriaTasksUpdater
     {
@@ -221,6 +223,64 @@
             new TaskDefinition("calculate pairing", "main", GalreriaOperationsUpdater.UpdateTaskCalculatePairing, false),
             new TaskDefinition("calculate pairing","transverse_section_pair",GalreriaOperationsUpdater.UpdateTransverseSectionPairing,false)
         };
+
+        /// <summary>
+        /// Where one task type looks for its target objects and its old tolerances when that
+        /// differs from the plain search. A null tolerance value keeps what the target object
+        /// itself gives; an empty string is a real value and replaces it.
+        /// </summary>
+        private sealed class SearchRule
+        {
+            // Tolerance search: object type, direction and link used instead of the target's own.
+            internal string ToleranceType { get; set; }
+            internal string ToleranceDirection { get; set; }
+            internal string ToleranceLink { get; set; }
+            // Tolerance search: takes the link from the old task, with ToleranceLink as fallback.
+            internal bool LinkFromOldTask { get; set; }
+
+            // Target search: ignores the old task's refs and searches everything with "*".
+            internal bool WholeEvaluation { get; set; }
+            // Target search: path that is queried after the old task's refs.
+            internal string ExtraPath { get; set; }
+            // Target search: leaves ExtraPath out when the refs already contain "*".
+            internal bool ExtraPathUnlessWildcard { get; set; }
+        }
+
+        /// <summary>
+        /// The search rules by task type. A rule holds for every object type the task type is
+        /// defined for. Task types that are not listed use the plain search.
+        /// </summary>
+        private static readonly Dictionary<string, SearchRule> SearchRules = new Dictionary<string, SearchRule>
+        {
+            // Special tolerance search only. Conicity, for example, runs on gear, rotor, worm or
+            // linear_spline objects but takes lead tolerances with direction "all" and any link.
+            { "calculate conicity", new SearchRule { ToleranceType = "lead", ToleranceDirection = "all", ToleranceLink = "*" } },
+            { "calculate conicity_slope", new SearchRule { ToleranceType = "lead", ToleranceDirection = "all", ToleranceLink = "*" } },
+            { "calculate meanCaPlusmeanCalpha", new SearchRule { ToleranceType = "profile", ToleranceDirection = "*", ToleranceLink = "*" } },
+            { "calculate variation_allowance", new SearchRule { ToleranceLink = "*" } },
+
+            // Special search for both. The tolerance types with a predicate have the form of an
+            // XPath step and mean any element that has one of the named children.
+            { "calculate range_of_setting", new SearchRule { ToleranceType = "*[RHalpha or RHbeta]", ToleranceDirection = "*", ToleranceLink = "*", ExtraPath = "gear|worm|rotor", ExtraPathUnlessWildcard = true } },
+            { "calculate profile_twist", new SearchRule { ToleranceType = "*[RHalpha_top or RHalpha_bottom]", ToleranceDirection = "*", ToleranceLink = "*", ExtraPath = "gear|worm|rotor", ExtraPathUnlessWildcard = true } },
+            { "calculate lead_twist", new SearchRule { ToleranceType = "*[RHbeta_tip or RHbeta_root]", ToleranceDirection = "*", ToleranceLink = "*", ExtraPath = "gear|worm|rotor", ExtraPathUnlessWildcard = true } },
+            // The empty direction means that the retry with direction "all" never happens.
+            { "calculate three_wire_measurement", new SearchRule { ToleranceType = "gear", ToleranceDirection = "", ToleranceLink = "*", LinkFromOldTask = true, ExtraPath = "axial_pitch_pair" } },
+            { "calculate axial runout", new SearchRule { ToleranceType = "gear", ToleranceDirection = "", ToleranceLink = "*", LinkFromOldTask = true, WholeEvaluation = true } },
+            // Pairing searches with an empty link and the object's own direction.
+            { "calculate pairing", new SearchRule { ToleranceType = "transverse_section", ToleranceLink = "", WholeEvaluation = true } },
+
+            // Special target search only.
+            { "collect average_object", new SearchRule { WholeEvaluation = true } },
+            { "collect axialpitch", new SearchRule { WholeEvaluation = true } },
+            { "collect single gap", new SearchRule { WholeEvaluation = true } },
+            { "collect circle", new SearchRule { WholeEvaluation = true } },
+            { "collect pitch", new SearchRule { WholeEvaluation = true } },
+            { "calculate cuttervalley_deviations", new SearchRule { WholeEvaluation = true } },
+            { "calculate single_section_info", new SearchRule { WholeEvaluation = true } },
+            { "calculate runout_axis", new SearchRule { WholeEvaluation = true } }
+        };
+
         /// <summary>
         /// Resolves the definition from the old task itself. AddUpdatedTasks calls this once per
         /// target object and tolerance.
@@ -278,9 +338,9 @@
                 // path, so every node named like the entry's object type becomes a target.
                 foreach (var targetobject in ANewEvaluation.GetObjects(task))
                 { // find matching tolerances for object
-                    // No old task is passed here, so the link comes from the object's own
-                    // attribute. The task types whose tolerance search reads the link from an old
-                    // task have no implicit entries in the table.
+                    // No old task is passed here, so a task type whose search rule sets
+                    // LinkFromOldTask cannot be run from here. The task types that set it have no
+                    // implicit entries in the table.
                     var matchingtolerances = AOldTolerances.GetMatchingToleranceNodes(task, targetobject);
 
                     // With no matching tolerance the updater still runs once, with a null
@@ -310,9 +370,9 @@
         {
             var addedNodes = new List<MSXML2.IXMLDOMNode>();
 
-            // Targets come from the old task's ref paths, widened or replaced per task type inside
-            // GetObjects. They are gathered across every object type that the task type is defined
-            // for.
+            // Targets come from the old task's ref paths, widened or replaced in GetObjects by the
+            // search rule of the task type. They are gathered across every object type that the
+            // task type is defined for.
             foreach (var targetobject in ANewEvaluation.GetObjects(AOldTask))
             { // find all objects in evaluation that are relevant for tasks
                 // The definition is looked up again for each object because one old task can reach
@@ -405,10 +465,10 @@
 
         /// <summary>
         /// Finds old tolerance nodes for a new object. It starts from the object's node name and
-        /// its direction and link attributes, lets some task types redirect the search to another
-        /// object type or to wildcard values, and then queries the old tolerances. When the first
-        /// query finds nothing, it retries with direction "all". AOldTask is optional and is read
-        /// only by two of the cases below.
+        /// its direction and link attributes, lets the task type's search rule redirect the search
+        /// to another object type or to wildcard values, and then queries the old tolerances. When
+        /// the first query finds nothing, it retries with direction "all". AOldTask is optional and
+        /// is read only for rules that set LinkFromOldTask.
         /// </summary>
         private static IList<MSXML2.IXMLDOMNode> GetMatchingToleranceNodes(this MSXML2.IXMLDOMNode AOldTolerances, TaskDefinition ATask, MSXML2.IXMLDOMNode ANewObjectNode, MSXML2.IXMLDOMNode AOldTask = null)
         {
@@ -418,69 +478,19 @@
             var direction = ANewObjectNode.GetAttributeValue("direction", "");
             var link = ANewObjectNode.GetAttributeValue("link", "");
 
-            // Listed task types search tolerances under a different object type or with wildcards;
-            // types not listed keep the object's own values. For example, conicity runs on gear,
-            // rotor, worm or linear_spline objects but takes lead tolerances with direction "all"
-            // and any link.
-            switch (ATask.TaskType)
-            {
-                case "calculate conicity":
-                case "calculate conicity_slope":
-                    nobjecttype = "lead";
-                    direction = "all";
-                    link = "*";
-                    break;
-                // meanCaPlusmeanCalpha takes profile tolerances of any direction and link,
-                // whichever object it runs on.
-                case "calculate meanCaPlusmeanCalpha":
-                    nobjecttype = "profile";
-                    direction = "*";
-                    link = "*";
-                    break;
-                // Only the link is widened; the object type and direction stay those of the target
-                // object.
-                case "calculate variation_allowance":
-                    link = "*";
-                    break;
-                // This object type value has the form of an XPath step with a predicate, meaning
-                // any element that has an RHalpha or RHbeta child. It is handed as given to
-                // ConvertToOldPOType and GetMatchingObjectNodes. The two twist cases below follow
-                // the same form with their own child names.
-                case "calculate range_of_setting":
-                    nobjecttype = "*[RHalpha or RHbeta]";
-                    direction = "*";
-                    link = "*";
-                    break;
-                case "calculate profile_twist":
-                    nobjecttype = "*[RHalpha_top or RHalpha_bottom]";
-                    direction = "*";
-                    link = "*";
-                    break;
-                case "calculate lead_twist":
-                    nobjecttype = "*[RHbeta_tip or RHbeta_root]";
-                    direction = "*";
-                    link = "*";
-                    break;
-                // For three-wire measurement and axial runout, the link is taken from the old
-                // task, with "*" given to GetLinkFromTask as the fallback. The empty direction
-                // means the "all" retry never happens. AOldTask is only supplied by
-                // AddUpdatedTasks.
-                case "calculate three_wire_measurement":
-                    nobjecttype = "gear";
-                    link = AOldTask.GetLinkFromTask("*");
-                    direction = "";
-                    break;
-                case "calculate axial runout":
-                    nobjecttype = "gear";
-                    link = AOldTask.GetLinkFromTask("*");
-                    direction = "";
-                    break;
-                // Pairing tasks, which run on main or transverse_section_pair objects, search
-                // transverse_section tolerances with an empty link and the object's own direction.
-                case "calculate pairing":
-                    nobjecttype = "transverse_section";
-                    link = "";
-                    break;
+            // Only values that the rule sets replace the object's own; an empty string counts as
+            // set, so ?? is used here and not a test for empty strings.
+            var rule = GetSearchRule(ATask.TaskType);
+            nobjecttype = rule.ToleranceType ?? nobjecttype;
+            direction = rule.ToleranceDirection ?? direction;
+            if (rule.LinkFromOldTask)
+            {
+                // AOldTask is only supplied by AddUpdatedTasks.
+                link = AOldTask.GetLinkFromTask(rule.ToleranceLink);
+            }
+            else
+            {
+                link = rule.ToleranceLink ?? link;
             }
 
             // The query below uses this converted name, so the overridden values and wildcard
@@ -522,7 +532,7 @@
         /// <summary>
         /// Collects the new evaluation's objects that an old task applies to. For each table entry
         /// of the task's type, nodes of that entry's object type are looked up under each of the
-        /// old task's ref paths, with some task types replacing or adding paths first.
+        /// old task's ref paths, after the task type's search rule has replaced or added paths.
         /// </summary>
         private static IEnumerable<MSXML2.IXMLDOMNode> GetObjects(this MSXML2.IXMLDOMNode ANewEvaluation, MSXML2.IXMLDOMNode AOldTask)
         {
@@ -535,44 +545,21 @@
                 if (ntask.ObjectType == null)
                     continue;
 
-                // The ref paths are fetched again for every entry before the switch below may
-                // Clear or Add to them, so one entry's changes are not carried into the next.
+                // The ref paths are fetched again for every entry before the rule below may Clear
+                // or Add to them, so one entry's changes are not carried into the next.
                 var refpath = AOldTask.GetRefPaths();
 
-                switch (ntask.TaskType)
+                var rule = GetSearchRule(ntask.TaskType);
+                if (rule.WholeEvaluation)
                 {
-                    // These task types ignore the old task's refs and search the whole evaluation
-                    // with "*".
-                    case "collect average_object":
-                    case "calculate axial runout":
-                    case "collect axialpitch":
-                    case "collect single gap":
-                    case "collect circle":
-                    case "collect pitch":
-                    case "calculate cuttervalley_deviations":
-                    case "calculate single_section_info":
-                    case "calculate runout_axis":
-                    case "calculate pairing":
-                        refpath.Clear();
-                        refpath.Add("*");
-                        break;
-                    // Range of setting and the twist tasks keep the old refs and also search under
-                    // "gear|worm|rotor", unless the refs already contain "*". Example:
-                    // range_of_setting has four entries, so refs {r} become {r,
-                    // "gear|worm|rotor"}, and both paths are queried for gear, then rotor, worm
-                    // and linear_spline nodes.
-                    case "calculate range_of_setting":
-                    case "calculate lead_twist":
-                    case "calculate profile_twist":
-                        if (refpath.Contains("*"))
-                            break;
-                        refpath.Add("gear|worm|rotor");
-                        break;
-                    // Three-wire measurement adds an axial_pitch_pair path; its only entry targets
-                    // axial_pitch_pair objects, while its tolerance search uses gear.
-                    case "calculate three_wire_measurement":
-                        refpath.Add("axial_pitch_pair");
-                        break;
+                    refpath.Clear();
+                    refpath.Add("*");
+                }
+                // Example: for range_of_setting the refs {r} become {r, "gear|worm|rotor"}, while
+                // refs that contain "*" stay as they are.
+                else if (rule.ExtraPath != null && !(rule.ExtraPathUnlessWildcard && refpath.Contains("*")))
+                {
+                    refpath.Add(rule.ExtraPath);
                 }
 
                 // Each path is queried separately for the entry's object type, and the results are
@@ -602,6 +589,19 @@
         }
 
         /// <summary>
+        /// Returns the search rule of a task type. A type without an entry, or a null type from an
+        /// empty definition, gets a rule that changes nothing, so the result is never null.
+        /// </summary>
+        private static SearchRule GetSearchRule(string ATaskType)
+        {
+            SearchRule rule;
+            if (ATaskType != null && SearchRules.TryGetValue(ATaskType, out rule))
+                return rule;
+
+            return new SearchRule();
+        }
+
+        /// <summary>
         /// Returns the table entries whose task type equals the old task's "type" attribute (an
         /// empty string if missing), narrowed to one object type when AObjectType is not blank.
         /// Example: "calculate deviations" yields five entries without an object type and only the
